When the cloth upgrade panel is already open and the owning view shows it again for a different stole piece, the list on the side does not follow. The select marker stays on the earlier piece while the sub-view displays another. If the earlier piece was picked by clicking it, clicking it again to go back does nothing.

The list should mark whichever piece the panel was last asked to show, and every other piece should stay clickable afterwards. Opening the panel for the first time and picking pieces from the list should work as they do now.

The owning view reaches this panel through three calls, SetStrengthShow, SetEvolutionShow and SetStarUpShow, each with the piece to display. SetStrengthShow stores the owner and then hands the piece id to InitPieceItem, and the other two probably do the same, which is worth confirming. InitPieceItem uses that id only while it builds the list. Once the grid has children it returns at once, so on every later show the id is dropped and nothing tells the list which piece is now on display.

That leaves two pieces of list state behind. The select marker is moved by ChangeBtnState, which the click handler calls with the clicked item, so a show call that comes from anywhere else leaves it where it was. The second is mLastSelectPieceId, which the click handler compares with the clicked id before doing anything. It records the last click, not the piece on display, and after an outside show call the two can differ.

Take pieces "1" and "2". The player clicks "1", so the marker sits on "1" and mLastSelectPieceId is "1". The owner then calls SetStrengthShow with piece "2". Today InitPieceItem sees a filled grid and returns, the marker stays on "1", and a click on "1" matches the stored id and is ignored. With the new behaviour the same call moves the marker to "2" and empties the stored id, so a click on "1" passes the guard and goes on to select that piece.

I put the work at the early return in InitPieceItem instead of repeating it in each show method. That is the exact point where the id is thrown away today, and any show call that goes through the method gains the behaviour without its own code. Rebuilding the list on each show would also put the marker right, but it would recreate every item only to move one marker. The item itself can be looked up in mStolePieceViewDic, which already keeps one view per piece id, and ChangeBtnState already switches the old marker off and the new one on, so I reuse both.

For the stored click id I considered writing the newly shown id into it. That would make a click on the marked item a no-op, yet that click also writes the id into the model's m_curStolePieceId, and I can't assume the owner has already done so before each show call. Emptying the stored id is the safer choice: the marked item can still be clicked once, and that click brings the model in line if it was behind.

The ordinary click path must not change. A click stores its id and moves the marker before anything is shown, so when the owner answers with a show call for that same piece, the ids are equal and the stored id is kept. ChangeBtnState then finds the item already selected and returns. A second click on that item is therefore still ignored, as it is now. The first build of the list does not touch the new code either, because the grid is still empty at that point.

One edge is a piece id that has no item in the list. The lookup fails, the marker stays where it is, and the stored click id is still emptied, so no list entry becomes dead. I don't clear the marker in that case, since a list with nothing selected tells the player no more than the old one does. Three comments need care too: the one in SetStrengthShow that says later calls return at once, the one on the click guard, and the summary of mStolePieceViewDic, which names only OnPieceChange as its reader.

A test should open the panel for "1", show it again for "2", and check that only the item for "2" has its select object active. It should then click "1" and see it shown again. A second case should click one item twice and check that the second click causes no further show call. Running the first case through the star-up and evolution calls as well would confirm that all three behave alike.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// One list item view per piece id, kept so OnPieceChange can refresh every item's red point
-    /// without walking the grid.
+    /// and FollowShownPiece can find the item of the piece on display, both without walking the
+    /// grid.
     /// </summary>
     Dictionary<string, ClothPieceItemView> mStolePieceViewDic = new Dictionary<string, ClothPieceItemView>();
     /// <summary>
@@ -157,8 +158,8 @@
     {
         mClothView = clothview;
 
-        // Builds the piece list only the first time; later calls return at once because the grid
-        // already has children.
+        // Builds the piece list only the first time; later calls find the grid already filled and
+        // only move the list marker to this piece.
         InitPieceItem(pieceInfo.stolePieceId);
         if(mStrengthView == null)
         {
@@ -325,7 +326,12 @@
         // Without an owner view the list is not built, which leaves mStolePieceDic empty and makes
         // tab clicks do nothing.
         if (mClothView == null) return;
-        if (mGrid.transform.childCount > 0) return;
+        if (mGrid.transform.childCount > 0)
+        {
+            // The list is already built, so only its marker has to follow the piece being shown.
+            FollowShownPiece(pieceid);
+            return;
+        }
 
         string roleid = ClothModel.Inst.mRoleID;
         StoleData data = ClothModel.Inst.GetRoleStoleData(roleid);
@@ -549,7 +555,8 @@
         if (btn == null) return;
 
         string id = btn.Data.ToString();
-        // A repeated click on the same item is ignored.
+        // A repeated click on the same item is ignored, unless a show call for another piece came
+        // in between; FollowShownPiece empties the stored id in that case.
         if (id == mLastSelectPieceId) return;
         mLastSelectPieceId = id;
         ChangeBtnState(go);
@@ -599,6 +606,25 @@
         mLastSelectPiece = go.transform;
     }
 
+    /// <summary>
+    /// Moves the list marker to the piece a show call was made for, so the list also follows when
+    /// the owner view, and not a list click, decides which piece is on display.
+    /// </summary>
+    /// <param name="pieceid"></param>
+    void FollowShownPiece(string pieceid)
+    {
+        // After a list click both ids are equal and the stored one is kept. Otherwise the clicked
+        // piece is no longer the one shown, so it is forgotten and every item, the newly marked
+        // one included, reacts to its next click.
+        if (pieceid != mLastSelectPieceId)
+            mLastSelectPieceId = "";
+
+        // A piece without a list item leaves the marker where it is.
+        ClothPieceItemView item = null;
+        if (mStolePieceViewDic.TryGetValue(pieceid, out item))
+            ChangeBtnState(item.gameObject);
+    }
+
     void OnPieceChange(params object[] args)
     {
         // Any non-empty argument list triggers a refresh of every item's red point; the arguments
